When a wiki page cannot be converted to HTML, a migration run reports only the first problem it meets on that page. Other languages, and the latest revision when the published one fails, are never tried, so each repair and rerun uncovers just one more fault. Some warnings also do not say which language or revision is at fault. One run should report every problem on a skipped page, with separate warnings that identify the language and the offending revision number. Skipped pages must still produce no update, and healthy pages must convert exactly as today.

The header comment promises that when any language of a page fails, the page yields nothing and each failure is reported through the EventsObserver. The first half holds. The second does not, because the loop over a page's languages uses All, which stops at the first item that returns false. The comment just above that call even says so: later languages are not tried. Whatever is wrong with them stays unknown until the first fault is repaired and the upgrade is run again.

The same early exit exists one level down, inside TryAddPageLanguageRevisionContentHtml. An empty language or a LastRevisionId that is not positive returns false at once, a LastPublishedId beyond LastRevisionId returns false at once, and a failure on the published revision returns false before the last revision is attempted. So even a page with a single language can hide a second fault behind the first one. Fixing only the All call would leave that half of the problem in place.

Take a page with three languages. The first has published 3 and last 5, and the reader finds no revision 3. The second has last 0. The third has published 7 and last 6. Under the present lines the run emits one warning, "Skipping article … as no revision found", and moves on to the next page. Nobody learns that revision 5 was never tried, that the second row has an unusable revision id, or that the third row is inconsistent.

Under the new lines the same page gives a warning for revision 3 of the first language, and then revision 5 is tried as well. The second row gives a warning about last revisionId 0. The third gives one about published revisionId 7 against last revisionId 6, after which revision 6 is tried. The page still yields nothing, since one false result anywhere is enough to fail it.

In Convert I replace the All call with a plain loop that records whether any language failed and keeps going. I considered collecting the results into a list and then testing them, but a flag says the same with less machinery and keeps the existing if block around the yield untouched. The revisions list is still local to the page, so anything gathered before or after a failure is dropped with it, exactly as revisions from earlier languages are dropped now.

For a single language I separate two questions that the present code mixes: whether the row itself is sound, and which revisions are worth reading. The first goes to CheckPageLanguage, which reports and returns a verdict. The second goes to GetRevisionIdsToConvert, which reports nothing and only produces ids. TryAddPageLanguageRevisionContentHtml then starts from the verdict, loops over the ids, and turns its result to false on any failure without leaving early.

The alternative I weigh is to stop at row checks: examine all rows of the page first, and read revisions only if every row is sound. That is cheaper for broken pages, but a parse failure would still be hidden behind a bad row, which is the very complaint. The cost of my choice is that a page already known to fail has its remaining revisions read and parsed for nothing but their warnings. Failing pages should be the exception, so I accept that.

GetRevisionIdsToConvert must pick the same ids as today for every valid row. Today the published revision is converted when it is above 0 and differs from the last one, and by that point the code has already ruled out a published id greater than the last. Those conditions together mean above 0 and below the last, so I write the comparison that way. Published 3 and last 5 gives 3 then 5, published 5 and last 5 gives only 5, and published 0 with last 5 gives only 5. The order of the collected revisions therefore does not move.

Writing it as "below the last" also matters for invalid rows, because they now reach this code. With published 7 and last 6, the old "differs from" test on its own would select 7, a revision the row itself contradicts. The new comparison leaves it out and still tries 6. With last 0 neither id qualifies, whatever the published value is, so nothing is read for that row.

A row with an empty language is a case where I deliberately do not read on. The reader receives the whole row and most likely looks the revision up by language, so a lookup without one would probably only add a misleading "no revision" warning on top of the real cause. The row's numeric values are still checked, though, so an empty language combined with last revision 0 produces two warnings instead of the single combined one used now. Conversely, when the last id is not positive I skip the comparison with the published id, since it means nothing there.

Once several warnings can come from one page, their texts have to tell them apart. At present the row warnings give only the page key, and the missing-revision warning gives only the page id, so two missing revisions would print the same line twice. I add the language and the offending ids to these, and split the text about an invalid language or revisionId into one message for each cause. The parse failure message already names page, language and revision, so it stays as it is and only its comment needs to mention that the page's other revisions are still tried.

For callers the shape of the result does not change. Both the data set updater and the upgrade step enumerate Convert in a foreach over WikiPageContentHtmlUpdate, and the sequence contains the same updates as before. What they can notice is more warnings, reworded texts, and revisionReader being called for revisions it previously never reached on a failing page. If a reader throws instead of returning null, that exception still goes straight to the caller, but it can now surface on a page that used to be abandoned earlier. That is probably harmless for a reader that only looks up rows, yet it is worth checking in both places.

Tests should pin the reported failures as well as the yielded updates. One case is the three-language page above, asserting no update, the three warnings, and that the reader is asked for 3, 5 and 6 but never 7. Another has published 3 and last 5 both missing, expecting two warnings that differ in their revision number. A third has an empty language with last 0, expecting two warnings and no call to the reader.

On the healthy side, the tests should hold the rows with 3 and 5, 5 and 5, and 0 and 5 to their present ids and order, with no warnings at all. It is also worth placing a sound page after a broken one in the same input, to show that a failure flag never leaks from one page to the next. The flag is declared inside the page loop, beside the revisions list, so both start afresh for every page.

@@ -5,8 +5,9 @@
  * allowed. It then groups the rows by page and builds parser settings from that company's
  * extension icons. For each language, the last published revision (when it differs) and the last
  * revision are read through the caller's revisionReader and rendered by TryGetContentHtml. If any
- * language of a page fails, the page yields nothing, and each failure is reported through the
- * context's EventsObserver.
+ * language of a page fails, the page yields nothing, but its remaining languages and revisions are
+ * still tried, so that every failure of the page is reported through the context's EventsObserver
+ * in one run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,19 @@
             Func<WikiMarkupToHtmlLinkResolver> parserContextFactory = () => new WikiMarkupToHtmlLinkResolver(page, lookups, parserSettings);
 
             var revisions = new List<WikiRevisionContentHtmlUpdate>();
-            // All stops at the first failing language, so later languages are not tried, and
-            // revisions already collected for earlier languages are dropped with the page.
-            if (pageGroup.All(item => TryAddPageLanguageRevisionContentHtml(context, page, item.PageLanguage, parserContextFactory, revisionReader, revisions)))
+            // Every language is tried even after one has failed, so one run reports everything that
+            // keeps the page from being converted. Revisions collected for a failed page are
+            // dropped with it.
+            bool allLanguagesConverted = true;
+            foreach (var item in pageGroup)
+            {
+                if (!TryAddPageLanguageRevisionContentHtml(context, page, item.PageLanguage, parserContextFactory, revisionReader, revisions))
+                {
+                    allLanguagesConverted = false;
+                }
+            }
+
+            if (allLanguagesConverted)
             {
                 bool markPageAsHtml = !page.IsHtml;
                 // A page that is already HTML and has nothing to fill yields nothing; a markup
@@ -109,6 +120,10 @@
            && page.ArticleType.GetValueOrDefault() != WikiArticleTypeDeletedItems
            && (page.CompanyId != CompanyIdSystem || convertSystemArticles);
 
+    /// <summary>
+    /// Returns false when the row or any of its revisions has a problem, after reporting all of
+    /// them. Revisions that did convert are added even then; the caller drops them with the page.
+    /// </summary>
     private static bool TryAddPageLanguageRevisionContentHtml(
         ExecutionContext context,
         WikiPageInfo page,
@@ -117,32 +132,76 @@
         Func<WikiPageLanguageInfo, int, WikiRevisionInfo?> revisionReader,
         List<WikiRevisionContentHtmlUpdate> revisions)
     {
-        // An empty language or a non-positive LastRevisionId makes the whole page fail, not just
-        // this language.
-        if (string.IsNullOrEmpty(pageLanguage.Language) || pageLanguage.LastRevisionId <= 0)
-        {
-            context.EventsObserver.Warning(new Exception($"Skipping article {pageLanguage.PageKey} as it has invalid language or revisionId"));
-            return false;
-        }
-
-        // A published id beyond the last revision is treated as inconsistent data.
-        if (pageLanguage.LastPublishedId > pageLanguage.LastRevisionId)
-        {
-            context.EventsObserver.Warning(new Exception($"Skipping article {pageLanguage.PageKey} as it has invalid published revisionId"));
-            return false;
-        }
-
-        // The published revision is converted first, and only when it exists and differs from the
-        // last one. Example: published 3, last 5 converts 3 then 5; 5 and 5 converts only 5; a
-        // published id of 0 converts only the last revision.
-        if (pageLanguage.LastPublishedId > 0
-            && pageLanguage.LastPublishedId != pageLanguage.LastRevisionId
-            && !TryAddRevisionContentHtml(context, page, pageLanguage, pageLanguage.LastPublishedId, parserContextFactory, revisionReader, revisions))
-        {
-            return false;
-        }
-
-        return TryAddRevisionContentHtml(context, page, pageLanguage, pageLanguage.LastRevisionId, parserContextFactory, revisionReader, revisions);
+        // An invalid row makes the whole page fail, not just this language, but the revisions it
+        // still points to are tried so that their problems are reported as well.
+        bool succeeded = CheckPageLanguage(context, pageLanguage);
+
+        foreach (int revisionId in GetRevisionIdsToConvert(pageLanguage))
+        {
+            if (!TryAddRevisionContentHtml(context, page, pageLanguage, revisionId, parserContextFactory, revisionReader, revisions))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Checks the values of the row itself, without reading any revision, and reports each invalid
+    /// one with its own warning.
+    /// </summary>
+    private static bool CheckPageLanguage(ExecutionContext context, WikiPageLanguageInfo pageLanguage)
+    {
+        bool isValid = true;
+
+        if (string.IsNullOrEmpty(pageLanguage.Language))
+        {
+            context.EventsObserver.Warning(new Exception(
+                $"Skipping article {pageLanguage.PageKey} as it has invalid language, last revisionId {pageLanguage.LastRevisionId}"));
+            isValid = false;
+        }
+
+        if (pageLanguage.LastRevisionId <= 0)
+        {
+            context.EventsObserver.Warning(new Exception(
+                $"Skipping article {pageLanguage.PageKey}, language '{pageLanguage.Language}', as it has invalid last revisionId {pageLanguage.LastRevisionId}"));
+            isValid = false;
+        }
+        // A published id beyond the last revision is treated as inconsistent data. The comparison
+        // says nothing when the last id is itself invalid.
+        else if (pageLanguage.LastPublishedId > pageLanguage.LastRevisionId)
+        {
+            context.EventsObserver.Warning(new Exception(
+                $"Skipping article {pageLanguage.PageKey}, language '{pageLanguage.Language}', as it has invalid published revisionId {pageLanguage.LastPublishedId}, last revisionId {pageLanguage.LastRevisionId}"));
+            isValid = false;
+        }
+
+        return isValid;
+    }
+
+    /// <summary>
+    /// The published revision comes first, and only when it exists and precedes the last one.
+    /// Example: published 3, last 5 gives 3 then 5; 5 and 5 gives only 5; a published id of 0 gives
+    /// only the last revision. For an invalid row, only the ids that can still be read are given:
+    /// published 7, last 6 gives only 6, and a row without a language gives none.
+    /// </summary>
+    private static IEnumerable<int> GetRevisionIdsToConvert(WikiPageLanguageInfo pageLanguage)
+    {
+        if (string.IsNullOrEmpty(pageLanguage.Language))
+        {
+            yield break;
+        }
+
+        if (pageLanguage.LastPublishedId > 0 && pageLanguage.LastPublishedId < pageLanguage.LastRevisionId)
+        {
+            yield return pageLanguage.LastPublishedId;
+        }
+
+        if (pageLanguage.LastRevisionId > 0)
+        {
+            yield return pageLanguage.LastRevisionId;
+        }
     }
 
     private static bool TryAddRevisionContentHtml(
@@ -158,7 +217,9 @@
         WikiRevisionInfo? revision = revisionReader(pageLanguage, revisionId);
         if (revision == null)
         {
-            context.EventsObserver.Warning(new Exception($"Skipping article {pageLanguage.PageKey.PageId} as no revision found"));
+            // One page can miss several revisions, so the warning names the language and revision.
+            context.EventsObserver.Warning(new Exception(
+                $"Skipping article {pageLanguage.PageKey.PageId}, language '{pageLanguage.Language}', as no revision {revisionId} found"));
             return false;
         }
 
@@ -203,7 +264,8 @@
         catch (Exception parseEx)
         {
             // Any exception from parsing or normalizing turns into a warning that names the page,
-            // language and revision, and it fails the whole page.
+            // language and revision, and it fails the whole page. The page's other revisions are
+            // still tried by the callers, so their failures are reported too.
             context.EventsObserver.Warning(new Exception(
                 $"Failed to convert wiki page {page.PageId}, language '{pageLanguage.Language}', revision {revisionId} to HTML.",
                 parseEx));
